A RESOLUTION condition can only be written with two fixed numbers, so "any width of 1280 or more" or "anything up to 720" has no natural spelling. Today the only way is to type a huge made-up upper bound or a zero lower bound, and the verbose description then reads like an odd closed range. Either bound should accept "*" to leave that end open, for example "1280 *" or "* 720". The saved configuration must stay purely numeric so existing settings files and the settings parser are unaffected. The verbose description should say "at least" or "at most" for open ranges.

The condition stores two ints, Min and Max, and Evaluate returns true when Min <= file.Width and file.Width <= Max. SetCondition splits the trimmed argument string on spaces, drops empty entries, and insists on exactly two parts. Each part goes through int.TryParse. A failure on the first throws "RESOLUTION condition MIN bad format.", and a failure on the second throws the MAX message. Only when both succeed are Min and Max assigned. ToConfig writes "RESOLUTION {Min} {Max}", and ToVerbose writes "Resolution condition (between {Min} and {Max})".

The gap is that every rule has to be a closed interval. Someone who wants to match every file at least 1280 wide has to invent an upper limit. If they pick one that is too small, wider files stop matching without any warning. Today "1280 *" fails int.TryParse on the second part and throws the MAX bad-format exception, so the obvious shorthand is rejected outright.

I want "*" to be accepted for either bound. The simplest representation that needs no change in Evaluate is to store an open MIN as int.MinValue and an open MAX as int.MaxValue. Every int width then satisfies the open side of the comparison, so Evaluate stays one expression. I only extend its comment to say why no special case is needed.

The alternative the class might suggest is nullable bounds or separate flags, but that is the wrong fit here. Min and Max carry ConfigOption attributes, and the doc comment on ToConfig says the settings file parser binds the "MIN MAX" text to those properties. Changing their type or adding new config options would change what saved data rests on. Writing "*" back out of ToConfig has the same problem, because a numeric binder probably cannot read it.

So "*" is input-only sugar. ToConfig keeps writing plain numbers: an open MAX is saved as 2147483647 and an open MIN as -2147483648. int.TryParse reads both back, so a round trip through ToConfig and SetCondition reproduces the same Min and Max. Older readers see ordinary integers, and the existing test pairing of a default condition with "RESOLUTION 0 1920" keeps its meaning.

For parsing, I add one small private helper, TryParseBound. It takes the argument and the value an open bound should map to, returns true with that value when the argument equals the "*" constant, and otherwise defers to int.TryParse. Both calls in SetCondition go through it: the MIN call passes int.MinValue and the MAX call passes int.MaxValue. The exception texts, the two-argument check and its message, and the rule that both bounds are assigned only after both parse all stay as they are. A bad MAX still leaves the old values in place.

Edge cases behave as follows. "* *" yields int.MinValue and int.MaxValue and matches every width. A token like "**" or "*1" is not exactly "*" and fails int.TryParse, so it throws the same bad-format exception as before. "1280*" without a space is a single token, so it still fails the length check. Because the split already trims each part, " * " arrives as "*". A Min above Max still matches nothing; this change does not add validation for that.

ToVerbose should read naturally for open ranges. When both bounds are at the int limits it returns "Resolution condition (any width)". With only Min at int.MinValue it returns "at most {Max}", with only Max at int.MaxValue it returns "at least {Min}", and otherwise it keeps the existing "between" text. One caller-visible side effect is that a condition typed numerically as "1280 2147483647" now also describes itself as "at least 1280". That is the same range and arguably clearer, so I accept it. The file header comment and the SetCondition comment get a sentence each, so they no longer claim that only integers are accepted.

Take "1280 *" as a worked example. Today SetCondition throws "RESOLUTION condition MAX bad format." and Min and Max keep their previous values. Afterwards Min is 1280 and Max is 2147483647. Evaluate is true for a width of 1920 and false for 1279. ToConfig yields "RESOLUTION 1280 2147483647", and ToVerbose yields "Resolution condition (at least 1280)". For "0 1920", nothing changes: Min 0, Max 1920, "RESOLUTION 0 1920", and "between 0 and 1920".

Tests should pin down several things. "1280 *" and "* 720" should produce the int limits on the right side. "* *" should match a width of 0 and a very large width. ToConfig output of an open condition should parse back to the same bounds. "**" should still throw the MIN or MAX bad-format exception depending on position. And the existing "0 1920" round trip and its verbose text must be unchanged. Clone copies Min and Max directly, so open bounds survive cloning without any change there.

@@ -1,7 +1,9 @@
 /*
  * A condition that matches a media file whose width lies within an inclusive Min to Max range.
  * SetCondition parses two space-separated integers into the bounds, and ToConfig writes them after
- * the RESOLUTION keyword. Evaluate checks the file's Width against them and ignores the trigger.
+ * the RESOLUTION keyword. Either bound may be given as "*" to leave that end open: a "*" MIN
+ * becomes int.MinValue and a "*" MAX becomes int.MaxValue, so the saved form stays numeric.
+ * Evaluate checks the file's Width against them and ignores the trigger.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,11 @@
 {
     public class ResolutionCommandCondition : CommandCondition
     {
+        /// <summary>
+        /// Argument that leaves a bound open in SetCondition.
+        /// </summary>
+        private const string OpenBoundArgument = "*";
+
         /// <summary>
         /// Both bounds start at 0, so until they are set only a width of 0 matches.
         /// </summary>
@@ -43,25 +50,27 @@
             else
             {
                 // Both ends are inclusive: with Min 0 and Max 1920, a width of 1920 passes and
-                // 1921 fails. A Min above Max matches nothing.
+                // 1921 fails. A Min above Max matches nothing. An open MIN or MAX is stored as
+                // int.MinValue or int.MaxValue, so the comparison needs no special case.
                 return (Min <= file.Width && file.Width <= Max);
             }
         }
 
         public override void SetCondition(string arguments)
         {
-            // Reads the "MIN MAX" form that ToConfig writes, e.g. "0 1920".
+            // Reads the "MIN MAX" form that ToConfig writes, e.g. "0 1920". Either value may also
+            // be "*" for an open end, e.g. "1280 *" matches every width of 1280 or more.
             string[] arrArgument = arguments.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((x) => x.Trim()).ToArray();
             // Repeated spaces collapse because empty entries are removed, so "0   1920" still
             // yields two values. The bounds are assigned only after both parse, so a bad MAX
             // leaves the old values in place.
             if (arrArgument.Length == 2)
             {
-                if (!int.TryParse(arrArgument[0], out int min))
+                if (!TryParseBound(arrArgument[0], int.MinValue, out int min))
                 {
                     throw new ArgumentException("RESOLUTION condition MIN bad format.");
                 }
-                if (!int.TryParse(arrArgument[1], out int max))
+                if (!TryParseBound(arrArgument[1], int.MaxValue, out int max))
                 {
                     throw new ArgumentException("RESOLUTION condition MAX bad format.");
                 }
@@ -75,7 +84,21 @@
         }
 
         /// <summary>
+        /// Parses one bound, mapping the open bound argument to the given value.
+        /// </summary>
+        private static bool TryParseBound(string argument, int openValue, out int value)
+        {
+            if (argument == OpenBoundArgument)
+            {
+                value = openValue;
+                return true;
+            }
+            return int.TryParse(argument, out value);
+        }
+
+        /// <summary>
         /// Writes "MIN MAX", the form the settings file parser binds to Min and Max.
+        /// Open bounds are written as the int.MinValue or int.MaxValue they are stored as.
         /// </summary>
         public override string ToConfig()
         {
@@ -84,6 +107,18 @@
 
         public override string ToVerbose()
         {
+            if (Min == int.MinValue && Max == int.MaxValue)
+            {
+                return "Resolution condition (any width)";
+            }
+            if (Min == int.MinValue)
+            {
+                return string.Format("Resolution condition (at most {0})", Max);
+            }
+            if (Max == int.MaxValue)
+            {
+                return string.Format("Resolution condition (at least {0})", Min);
+            }
             return string.Format("Resolution condition (between {0} and {1})", Min, Max);
         }
     }
